The panel's open and close animations are only half usable. The open animation cannot be started from outside the class at all. A close started while the panel is still opening jumps back to full size before it moves. While the scale is 0, or once the scale animation has stopped, the panel is drawn full size and only offset. An animation counts as finished when only the translation has stopped. Callers cannot tell when the panel has finished opening or closing. I want open and close to play smoothly from where the panel is, and both to report when they end.

Today the panel's motion comes from two animations started together by `SetMatrixAnimation`: a `FloatAnimation` for scale and a `Vector2Animation` for translation. Each `Update` call to `ComponentAnimation` turns them into `MatrixComponentAnimation`. `Draw` passes that matrix to `SBatch.Begin` while `IsComponentAnimation` is true. There are two presets. `ComponentOpenAnimation` grows the panel from 0 to 1 while sliding it up from the bottom of the screen. `ComponentCloseAnimation` goes from 1 to 0.9 while sliding it down, then hides and unloads it.

The first gap is simple. `ComponentOpenAnimation` is private and nothing in this class calls it, so the open preset cannot be reached. A caller who wants the panel to open has to copy its parameters into a call to `SetMatrixAnimation`. Making the method public is a compatible change, because nothing outside can rely on it today. I am keeping the name.

The second problem is in how `ComponentAnimation` handles scale. It sets `scale = 0` and replaces it only while `ScaleAnimation.IsAnimation` is true. When the value is 0 it takes the `else` branch and builds a pure translation, `Matrix.CreateTranslation(new Vector3(t, 1))`. The open preset starts the scale at exactly 0, and during its delay the scale animation probably still reports that start value. So the panel is drawn at full size, offset downward, in exactly the frames where it should be invisible. The same branch fires if the scale animation ends before the translation does. Then the panel drops from its last size straight back to scale 1. There is a smaller oddity too: the `else` branch translates z by 1 while the other branch uses 0.

The third problem is completion. The outer test is only `TransformAnimation.IsAnimation`, and the comment says so openly. If the scale animation runs longer, its tail is cut off and the hide or unload happens early. I want the animation to count as finished only when both parts have stopped. Whichever part stops first should hold its end value until then.

The fourth problem is interruption. `ComponentCloseAnimation` always starts from scale 1 and zero offset. If the user closes the panel while it is still opening, say at scale 0.8 and offset (0, 30), the next frame snaps to 1 and (0, 0) and then starts sliding down. Starting the close from the pose already reached removes that jump. I will only take the current pose when `IsComponentAnimation` is true. When no animation is running, `Draw` uses no matrix at all, so the panel is on screen at scale 1 and zero offset. Starting from 1 and `Vector2.Zero` in that case matches what the user actually sees.

The fifth problem is a stale matrix. `SetMatrixAnimation` does not touch `MatrixComponentAnimation`. It only sets `IsComponentAnimation`. If it is called from another component's `Update` after this component has already updated in that frame, the next `Draw` uses whatever matrix is left over. The first time, that is `default(Matrix)`, which is all zeros, or else the last pose of an earlier animation. Setting the matrix to the start pose inside `SetMatrixAnimation` removes that window.

Finally, nobody can observe the end of an animation. The close preset unloads the panel and removes it from `Game.Components`. An owner that wants to open another screen or drop its reference has no signal to hook onto. I am adding two events, `Opened` and `Closed`. They fire only for the two presets, tracked by private `IsOpening` and `IsClosing` flags. A plain call to `SetMatrixAnimation` clears both flags, because it is neither preset and should not raise either event. `Closed` fires after the panel has been hidden and before `Unload`, so a handler can still call `GetRectf`. I also considered adding a completion callback as a new optional parameter on `SetMatrixAnimation`. Events fit the usual component pattern better and leave the public signature alone.

For the structure, I keep the current pose and the target pose in four private fields: `CurrentScale`, `CurrentTranslation`, `TargetScale` and `TargetTranslation`. Each frame, `ComponentAnimation` updates whichever animation is still running and takes the target value for the one that has stopped. It then rebuilds the matrix. When neither is running, it calls a new private `CompleteAnimation`. That method does what the old `else` block did, clearing `IsComponentAnimation`, then hiding and unloading, and raises the matching event before the unload. The pivot arithmetic moves into `CreateAnimationMatrix`, which scales about the top-centre of `Rectf` and then adds the offset. One formula now covers every frame, including scale 0. That removes the special branch and its z of 1.

Here is a worked example with `Rectf` at (20, 40, 200, 100). The pivot is (120, 40). At scale 0.5 with offset (0, 10), the corner (20, 40) goes to (−100, 0), then (−50, 0) after scaling, then (70, 40) back at the pivot, and finally (70, 50). That is the same as the old first branch gave. At scale 0 with offset (0, H − 40), where H is the real resolution height, the old code translated by (0, H − 40, 1) and drew the panel full size, H − 40 lower. The new matrix collapses the panel to the pivot. `Draw` now also returns early when `IsComponentAnimation` is set and `CurrentScale` is exactly 0, so no batch is opened for an invisible panel. It still calls `base.Draw`, so drawable children behave as before.

Replacing animations needs care. When `SetMatrixAnimation` starts a new pair, the old pair is dropped without being released. I call `Unload` on each previous animation first. `Unload()` already calls it on the current ones, so calling it on an animation that has finished is presumably safe. On the other side, `Unload()` now sets both events to null so that handlers do not keep the owner alive through a disposed panel.

Now the edge cases. A close that interrupts the open during its delay starts from scale 0. The panel grows to 0.9 while its offset goes from (0, H − 40) to the same value, so it stays off-screen, and then it is removed and `Closed` fires. That is acceptable because the user never saw it. Calling either preset after a disposing close does nothing. Both presets check `IsDisposing` first, so `IsOpening` and `IsClosing` cannot be set for an animation that never started; `SetMatrixAnimation` already ignores the request in that state. A handler for `Opened` that starts another animation works, because `IsComponentAnimation` is already cleared by then. `ReSize` during an animation still works, since the pivot is read from `Rectf` when the next frame builds the matrix.

What stays the same: the preset parameters, the 0.4-second close that ignores `Duralation`, the hide-then-unload order, the public signature of `SetMatrixAnimation`, and what `Draw` does while no animation is running. The comments that describe the old behaviour get replaced. These are the note that completion depends only on `TransformAnimation`, and the note about the scale staying 0 and only the translation being applied.

Tests should pin down the following. With an open animation in its delay, `Draw` produces nothing. A close started at scale 0.8 begins at 0.8 and the current offset rather than at 1. A scale animation that ends early leaves the matrix at its end scale until the translation finishes, and completion waits for both. `Opened` fires exactly once after the open preset. `Closed` fires once, before `Unload` runs. A direct call to `SetMatrixAnimation` raises neither event.

@@ -46,6 +46,28 @@
 
         private Vector2Animation TransformAnimation;
         private FloatAnimation ScaleAnimation;
+
+        // Pose last produced by the animations and the pose they end on. An animation that has
+        // finished holds its end value, and the close animation starts from the current pose.
+        private float CurrentScale = 1f;
+        private Vector2 CurrentTranslation = Vector2.Zero;
+        private float TargetScale = 1f;
+        private Vector2 TargetTranslation = Vector2.Zero;
+
+        // Which of the built-in animations is running, so the matching event is raised when it ends.
+        private bool IsOpening;
+        private bool IsClosing;
+
+        /// <summary>
+        /// Raised once the open animation has finished playing.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised once the close animation has finished, after the panel is hidden and before it
+        /// is unloaded.
+        /// </summary>
+        public event EventHandler Closed;
 
 
         private int TCollectionIndex = -1;
@@ -137,21 +159,33 @@
         #endregion
 
         #region Animation...
-        private void ComponentOpenAnimation() {
+        /// <summary>
+        /// Plays the open animation over Duralation seconds after Delay. Raises Opened when it ends.
+        /// </summary>
+        public void ComponentOpenAnimation() {
+            if (IsDisposing) return;
             var sAnimFunc = Elastic.EaseOut; var tAnimFunc = Elastic.EaseOut;
             // The panel grows from scale 0 to 1 while sliding up from the bottom of the screen
             // into place.
             SetMatrixAnimation(sAnimFunc, tAnimFunc, 0f, 1, new Vector2(0, (PlatformSpec.RealResolution.Height - Rectf.Y)), Vector2.Zero, Duralation, Delay);
-
-        }
-
+            IsOpening = true;
+        }
+
+        /// <summary>
+        /// Plays the close animation. Raises Closed when it ends, then unloads the panel.
+        /// </summary>
         public void ComponentCloseAnimation() {
+            if (IsDisposing) return;
             var _Duralation = 0.4f;
             var sAnimFunc = Elastic.EaseOut; var tAnimFunc = Elastic.EaseIn;
+            // If another animation is still playing, the close starts from the pose it has reached
+            // instead of snapping back to full size in place.
+            var sFrom = IsComponentAnimation ? CurrentScale : 1f;
+            var tFrom = IsComponentAnimation ? CurrentTranslation : Vector2.Zero;
             // The close runs for a fixed 0.4 seconds, ignores Duralation, and hides and unloads
             // the panel when it ends.
-            SetMatrixAnimation(sAnimFunc, tAnimFunc, 1f, 0.9f, Vector2.Zero, new Vector2(0, (PlatformSpec.RealResolution.Height - Rectf.Y)), _Duralation, Delay, true, true);
-
+            SetMatrixAnimation(sAnimFunc, tAnimFunc, sFrom, 0.9f, tFrom, new Vector2(0, (PlatformSpec.RealResolution.Height - Rectf.Y)), _Duralation, Delay, true, true);
+            IsClosing = true;
         }
 
         public void SetMatrixAnimation(AnimationFunction sAnimFunc, AnimationFunction tAnimFunc, float sFrom, float sTo, Vector2 tFrom, Vector2 tTo, float duralation, float delay, bool isHide = false, bool isDispose = false) {
@@ -160,10 +194,21 @@
             if (isDispose) IsDisposing = true;
             // Both flags are turned on so that Update advances the animation and Draw renders it.
             Enabled = true; Visible = true;
+            // An animation that is replaced before it ends is released here.
+            if (TransformAnimation != null) TransformAnimation.Unload();
+            if (ScaleAnimation != null) ScaleAnimation.Unload();
             this.TransformAnimation = new Vector2Animation();
             this.ScaleAnimation = new FloatAnimation();
 
             this.IsHide = isHide; this.IsDispose = isDispose;
+            // A plain call is neither the open nor the close animation, so it raises no event.
+            IsOpening = false; IsClosing = false;
+
+            // The matrix starts at the first pose, so a Draw that comes before the next Update
+            // does not use a stale or empty matrix.
+            CurrentScale = sFrom; CurrentTranslation = tFrom;
+            TargetScale = sTo; TargetTranslation = tTo;
+            MatrixComponentAnimation = CreateAnimationMatrix(CurrentScale, CurrentTranslation);
 
             IsComponentAnimation = true;
             ScaleAnimation.Init(sFrom, sTo, sAnimFunc, duralation, false, false, delay);
@@ -175,37 +220,44 @@
         private bool IsHide;
         private bool IsDispose;
         private void ComponentAnimation(GameTime gameTime) {
-
-            if (TransformAnimation.IsAnimation) {
-                float scale = 0;
-                if (ScaleAnimation.IsAnimation) {
-                    scale = ScaleAnimation.Update(gameTime);
-                }
-                // The scale stays 0 when ScaleAnimation is not running, and then only the
-                // translation is applied.
-                if (scale != 0) {
-                    var t = TransformAnimation.Update(gameTime);
-                    // Scales about the top-centre of Rectf: move that point to the origin, scale,
-                    // move it back, then add the animated offset.
-                    MatrixComponentAnimation =
-                      Matrix.CreateTranslation(new Vector3(-(Rectf.X + (Rectf.Width / 2)), -Rectf.Y, 0)) *
-                      Matrix.CreateScale(new Vector3(scale, scale, 1)) *
-                      Matrix.CreateTranslation(new Vector3((Rectf.X + (Rectf.Width / 2)), Rectf.Y, 0)) *
-                      Matrix.CreateTranslation(new Vector3(t.X, t.Y, 0));
-                } else {
-                    var t = TransformAnimation.Update(gameTime);
-                    MatrixComponentAnimation = Matrix.CreateTranslation(new Vector3(t, 1));
-                }
+            bool transformRunning = TransformAnimation.IsAnimation;
+            bool scaleRunning = ScaleAnimation.IsAnimation;
+            if (transformRunning || scaleRunning) {
+                // An animation that has already ended holds its end value, so a scale that
+                // finishes first keeps its last size instead of being dropped.
+                CurrentScale = scaleRunning ? ScaleAnimation.Update(gameTime) : TargetScale;
+                CurrentTranslation = transformRunning ? TransformAnimation.Update(gameTime) : TargetTranslation;
+                MatrixComponentAnimation = CreateAnimationMatrix(CurrentScale, CurrentTranslation);
             } else {
-                // Completion depends only on TransformAnimation. Whatever the scale animation is
-                // doing at that point is not checked.
-                IsComponentAnimation = false;
-                if (IsHide) {
-                    Enabled = false;
-                    Visible = false;
-                }
-                if (IsDispose) Unload();
+                // Completion waits until both the scale and the translation have finished.
+                CompleteAnimation();
             }
+        }
+
+        private void CompleteAnimation() {
+            IsComponentAnimation = false;
+            bool wasOpening = IsOpening, wasClosing = IsClosing;
+            IsOpening = false; IsClosing = false;
+            if (IsHide) {
+                Enabled = false;
+                Visible = false;
+            }
+            // The event is raised before Unload, so handlers still see a live panel.
+            EventHandler handler = wasOpening ? Opened : (wasClosing ? Closed : null);
+            if (handler != null) handler(this, EventArgs.Empty);
+            if (IsDispose) Unload();
+        }
+
+        private Matrix CreateAnimationMatrix(float scale, Vector2 t) {
+            // Scales about the top-centre of Rectf: move that point to the origin, scale,
+            // move it back, then add the animated offset. At scale 0 the panel collapses to
+            // that point.
+            var pivot = new Vector3(Rectf.X + (Rectf.Width / 2), Rectf.Y, 0);
+            return
+              Matrix.CreateTranslation(-pivot) *
+              Matrix.CreateScale(new Vector3(scale, scale, 1)) *
+              Matrix.CreateTranslation(pivot) *
+              Matrix.CreateTranslation(new Vector3(t.X, t.Y, 0));
         }
 
 
@@ -225,6 +277,11 @@
         public override void Draw(GameTime gameTime) {
             // A panel that is Visible but not Enabled draws nothing.
             if (!Enabled) return;
+            // At scale 0 the panel is collapsed to a point, so there is nothing to draw.
+            if (IsComponentAnimation && CurrentScale == 0f) {
+                base.Draw(gameTime);
+                return;
+            }
             if (IsComponentAnimation) {
                 SBatch.Begin(SpriteSortMode.Immediate, PlatformSpec.BlendState, null, null, null, null, MatrixComponentAnimation);
             } else {
@@ -268,6 +325,9 @@
             Game.Components.Remove(this);
             if (TransformAnimation != null) TransformAnimation.Unload();
             if (ScaleAnimation != null) ScaleAnimation.Unload();
+            // Handlers are released with the panel so they do not keep their owners alive.
+            Opened = null;
+            Closed = null;
 
             RT2dControl.Dispose(); RT2dControl = null;
             RT2dItemsBg.Dispose(); RT2dItemsBg = null;
